In the wide printout row, the nine right-aligned amount columns and the one-character flag after them have their positions typed out twice, once where the row is generated and once where it is read back. Nothing ties the two sets together, so widening or shifting one amount means correcting a long run of numbers in both places, and a single slip makes the read-back pick up the wrong characters without any error. Give these positions one definition that printing and reading share. The printed row and the values read back must stay exactly as they are today.

Generate places record.Data entries 11 to 19 at columns 95, 111, 127, 143, 159, 175, 191, 207 and 223, each 15 wide and right-aligned, and then puts the flag from entry 20 at column 238. Read repeats eight of those nine starts, and the 238, as its own literals. The header comment asks that each TextRead rectangle match its TextField, but for now only the care of whoever edits the file makes that true.

The numbers look arbitrary one by one, yet they follow a strict rule. Each amount is 15 characters plus one blank, so starts are 16 apart, and the flag begins where the ninth amount ends: 95 plus eight times 16 plus 15 is 238. That rule is written nowhere in code. Changing the width today means working out eight later starts and the flag position by hand, then repeating most of that in the other method.

A slip is easy to miss. Suppose someone moves the entry 12 field from 111 to 112 in Generate and forgets Read. The read still takes 15 characters from 111, which is now the blank followed by the first 14 characters of the field, so the last character of a right-aligned amount drops off. If that text is still something S_Kwota_String accepts, a wrong amount is stored with nothing to flag it. That consequence is why I want the positions shared rather than just better commented.

I state the rule as a few constants: the first and last amount index, the start of the first amount, the width, and the step, which is the width plus one. A small private function turns a record.Data index into its column, and the flag position is a constant derived from the same values. Generate loops over the amount indexes, and Read asks the same function for each amount it takes. Both methods then speak in terms of the record.Data index, which says more about a field than a bare 175 does.

I considered a table of starts and widths for the whole row, since the mismatch risk exists for the other columns too. Those fields differ in width, in alignment and sometimes in gap: the rate at 71 is 5 wide and the next field starts at 78, while the two after it are 2 wide. A table would hold the same irregular numbers in another shape, and readers would have to count entries to find a field. The amounts are the part with a real formula behind it, so I stop there and let the header comment say plainly that the remaining rectangles still have to be matched by hand.

Read stays as separate assignments instead of becoming a loop. Each amount goes to a different target: six are variables on parent, two are columns of tableROB_KASTRA, and entry 17 is not read at all. A loop would need a switch or a list of setters to express that, which is harder to follow than eight lines. The gap between 16 and 18 in those lines is deliberate, and the summary on Read should name the skipped amount by its index now that 191 no longer appears as a literal.

Working two values through confirms the layout holds. Entry 11 gives 95 plus zero steps, so 95. Entry 18 gives 95 plus seven times 16, which is 207, exactly where Generate writes AmPodNarast's text today and where Read takes it. For a change that should be easy, take a width of 16: the step becomes 17, entry 12 starts at 112, entry 19 at 231, and the flag lands on 247. Both methods follow from one altered constant, and the row still fits in the 273 columns that GetSize returns.

The order of the TextField calls stays ascending by index, with the flag last, and each entry is still cast to string at the moment it is written, so an entry of the wrong type fails at the same point as before. The function does not check its argument: an index of 10 would give 79, inside the field that starts at 78. It is private and only receives 11 to 19, so a check would guard against nothing that happens here.

Nothing outside the class should notice. Wydruk creates this report by passing itself to the one-argument constructor, and that constructor keeps its signature. The overrides keep theirs as well, and the new members are all private. The arguments passed to TextField and TextRead are still plain int values, so the same overloads should be chosen. The comment in GetSize quotes 238 as the last field's column, so it should point to the shared flag position instead of becoming another copy to maintain.

A test should pin the absolute positions and not only a round trip, because a round trip would pass even if both sides moved together. I would generate a row with a different 15-character text in each amount and one character in the flag, check that the amounts start at 95, 111 and so on up to 223 and that the flag is at 238, and then read it back. The read part should confirm that entries 16 and 18 reach v_AmBiezZaOkres_P17 and AmPodNarast, since the skipped entry between them is the likeliest place for an off-by-one.

@@ -2,8 +2,9 @@
  * Lays out one single-line detail row of the wide printout and reads it back. Generate writes the
  * 21 strings of record.Data to fixed column ranges, with counts and amounts right-aligned. Read
  * takes text from the same ranges and stores it in the owning Wydruk's variables and
- * tableROB_KASTRA columns, so each TextRead rectangle must match its TextField. Read needs parent,
- * which only the one-argument constructor sets.
+ * tableROB_KASTRA columns. The nine amounts and the flag after them are placed by the constants
+ * below for both methods; every other TextRead rectangle must match its TextField by hand. Read
+ * needs parent, which only the one-argument constructor sets.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,19 @@
   /// </summary>
   private Wydruk parent;
 
+  // The amounts form a regular grid: record.Data indexes FirstAmount to LastAmount, each
+  // AmountWidth characters wide and followed by one blank column.
+  private const int FirstAmount = 11;
+  private const int LastAmount = 19;
+  private const int AmountStart = 95;
+  private const int AmountWidth = 15;
+  private const int AmountStep = AmountWidth + 1;
+
+  /// <summary>
+  /// Column of the one-character flag, which takes the place of the blank after the last amount.
+  /// </summary>
+  private const int FlagStart = AmountStart + (LastAmount - FirstAmount) * AmountStep + AmountWidth;
+
   /// <summary>
   /// Leaves parent null; Generate does not use it, but Read dereferences it.
   /// </summary>
@@ -29,9 +43,16 @@
       this.parent = parent;
   }
 
+  /// <summary>
+  /// First column of the amount held at the given record.Data index, FirstAmount to LastAmount.
+  /// </summary>
+  private static int AmountColumn(int dataIndex) {
+      return AmountStart + (dataIndex - FirstAmount) * AmountStep;
+  }
+
   protected override int[] GetSize() {
       // 273 columns wide and one line high, matching the y of 0 used by every field; the last
-      // field is at column 238.
+      // field is the flag at FlagStart.
       return new int[] {273, 1};
   }
 
@@ -52,21 +73,16 @@
     TextField(86, 0, 2, 1, (string) record.Data[8]);
     TextField(89, 0, 1, 1, (string) record.Data[9]);
     TextField(92, 0, 1, 1, (string) record.Data[10]);
-    TextField(95, 0, 15, 1, (string) record.Data[11], HorizontalAlign.RIGHT);
-    TextField(111, 0, 15, 1, (string) record.Data[12], HorizontalAlign.RIGHT);
-    TextField(127, 0, 15, 1, (string) record.Data[13], HorizontalAlign.RIGHT);
-    TextField(143, 0, 15, 1, (string) record.Data[14], HorizontalAlign.RIGHT);
-    TextField(159, 0, 15, 1, (string) record.Data[15], HorizontalAlign.RIGHT);
-    TextField(175, 0, 15, 1, (string) record.Data[16], HorizontalAlign.RIGHT);
-    TextField(191, 0, 15, 1, (string) record.Data[17], HorizontalAlign.RIGHT);
-    TextField(207, 0, 15, 1, (string) record.Data[18], HorizontalAlign.RIGHT);
-    TextField(223, 0, 15, 1, (string) record.Data[19], HorizontalAlign.RIGHT);
-    // The one-character flag sits directly after the amount in columns 223 to 237, with no gap.
-    TextField(238, 0, 1, 1, (string) record.Data[20]);
+    for (int i = FirstAmount; i <= LastAmount; i++) {
+      TextField(AmountColumn(i), 0, AmountWidth, 1, (string) record.Data[i], HorizontalAlign.RIGHT);
+    }
+    // The one-character flag sits directly after the last amount, with no gap.
+    TextField(FlagStart, 0, 1, 1, (string) record.Data[20]);
     }
 
   /// <summary>
-  /// The ranges at columns 10, 89, 92 and 191 that Generate fills are not read back.
+  /// The ranges at columns 10, 89 and 92 and the amount at index 17 that Generate fills are not
+  /// read back. Amounts are located by their record.Data index.
   /// </summary>
   public override void Read() {
     parent.parent.parent.v_LP_String = TextRead(0, 0, 5, 1);
@@ -79,15 +95,15 @@
     parent.tableROB_KASTRA.WspPodwPod.S_Wspolczynnik_podw__String = TextRead(78, 0, 4, 1);
     parent.tableROB_KASTRA.LiczUmAm.S_Wsk_nalicz_amort_ = Language.ValStr(TextRead(83, 0, 2, 1), parent.tableROB_KASTRA.LiczUmAm.FormatS_Wsk_nalicz_amort_);
     parent.tableROB_KASTRA.MetodaPod.S_Metoda_amortyzacji = Language.ValStr(TextRead(86, 0, 2, 1), parent.tableROB_KASTRA.MetodaPod.FormatS_Metoda_amortyzacji);
-    parent.v_WP_BO_P12.S_Kwota_String = TextRead(95, 0, 15, 1);
-    parent.v_Am_Pod_BO_P13.S_Kwota_String = TextRead(111, 0, 15, 1);
-    parent.v_Um_Przych_P14.S_Kwota_String = TextRead(127, 0, 15, 1);
-    parent.v_OG_Rozch_P15.S_Kwota_String = TextRead(143, 0, 15, 1);
-    parent.v_CZ_Rozch_P16.S_Kwota_String = TextRead(159, 0, 15, 1);
-    parent.v_AmBiezZaOkres_P17.S_Kwota_String = TextRead(175, 0, 15, 1);
-    parent.tableROB_KASTRA.AmPodNarast.S_Kwota_String = TextRead(207, 0, 15, 1);
-    parent.tableROB_KASTRA.AmBilNarast.S_Kwota_String = TextRead(223, 0, 15, 1);
-    parent.v_dodatek_GWIAZDKA = Language.ValStr(TextRead(238, 0, 1, 1), parent.Formatv_dodatek_GWIAZDKA);
+    parent.v_WP_BO_P12.S_Kwota_String = TextRead(AmountColumn(11), 0, AmountWidth, 1);
+    parent.v_Am_Pod_BO_P13.S_Kwota_String = TextRead(AmountColumn(12), 0, AmountWidth, 1);
+    parent.v_Um_Przych_P14.S_Kwota_String = TextRead(AmountColumn(13), 0, AmountWidth, 1);
+    parent.v_OG_Rozch_P15.S_Kwota_String = TextRead(AmountColumn(14), 0, AmountWidth, 1);
+    parent.v_CZ_Rozch_P16.S_Kwota_String = TextRead(AmountColumn(15), 0, AmountWidth, 1);
+    parent.v_AmBiezZaOkres_P17.S_Kwota_String = TextRead(AmountColumn(16), 0, AmountWidth, 1);
+    parent.tableROB_KASTRA.AmPodNarast.S_Kwota_String = TextRead(AmountColumn(18), 0, AmountWidth, 1);
+    parent.tableROB_KASTRA.AmBilNarast.S_Kwota_String = TextRead(AmountColumn(19), 0, AmountWidth, 1);
+    parent.v_dodatek_GWIAZDKA = Language.ValStr(TextRead(FlagStart, 0, 1, 1), parent.Formatv_dodatek_GWIAZDKA);
   }
 }
 }
